The settings form lets the same function be chosen for several digital inputs, and nothing on screen says so. Two inputs can even carry one function with different active states, and the user finds out only by comparing all eight rows by eye. Input rows that share a function should be visibly marked, naming the other inputs involved, and a differing active state among them should be marked too. Reserved and unused entries may repeat freely. The marks must follow every change, disappear while the module check box is unchecked, and never block or alter a selection.

The form treats its eight input rows as eight unrelated pairs. Each function combo gets its own BindingSource over the shared table, and each is bound to its own property, from _572 to _579. That independence is right for editing, since picking an item in one row must not move the others. It also means that no code ever looks at two rows together, so a repeated assignment passes silently.

Why a repeat matters follows from the row layout. A row is a function plus a two-option state. If inputs 1 and 3 both hold 57, the table text is "57 燃油速闭阀" for both, and that is probably a slip in a long list. If their states also differ, the two rows say opposite things about when one and the same function is active. I cannot tell from the form how the controller resolves that, so I want the user to see it rather than have the form decide.

This is why I only mark and never refuse. Wiring two contacts to one function may be deliberate, and a form that rejected the second choice, or reset it, would change what reaches the view model. The existing Bind calls for the combos stay exactly as they are, and the check only reads SelectedValue from the controls. A configuration that can be stored today can still be stored.

Not every repeat is interesting. Code 59 reads "59 未使用", and other entries end in 保留; a form with several idle inputs would light up everywhere if those counted. I derive the exempt keys from the table itself by testing how each text ends, with an ordinal comparison. A literal list of keys would be shorter to read, but it would repeat facts the table already states and could drift from it when an entry is renamed.

For the mark itself I choose ErrorProvider. Changing the combo's BackColor is the obvious alternative, but a drop-down list drawn with visual styles may ignore that colour, and a colour alone cannot say which other row is involved. ErrorProvider puts an icon beside the control and shows the text as a tooltip, and it needs no new control in the layout. I turn the blinking off, because this is information about a setting and not a failed entry.

The rows need an order so that they can be compared and named. I keep two arrays, one of function combos and one of state combos, filled once the last combo of each column has its data source. Index 0 is input 1 in both, so the printed number is always the index plus one. The alternative of comparing the view model properties would need sixteen named reads and would depend on their types, whereas the combos hand back the decimal keys of the tables directly.

The timing rests on SelectedValueChanged, which already drives the view-to-model side of the bindings. I subscribe to it on all sixteen input combos and recompute every row each time. Recomputing only the changed row would be wrong: if input 3 moves away from 57, the mark beside input 1 must go as well. Eight rows compared with each other is trivial work, so I see no point in tracking pairs. The event also fires when the model pushes a new value into a combo, so values loaded while the form is open are covered too.

The subscriptions are made after the input bindings, and one explicit pass follows them. Had I subscribed first, each binding that attaches would trigger a pass over half-loaded rows. With this order the first meaningful pass sees all eight rows as the model has them, including a conflict that was already present before the form was shown.

The module check box needs care. When it is unchecked, gbx_1 is disabled and the rows cannot be edited, so warnings about them would only distract. The CheckState subscription therefore ends with a pass as well, and the pass treats every row as unshared while cbx_936 is unchecked. The condition belongs inside the pass and not only in that branch, because model values can still arrive in disabled combos and would otherwise bring the icons back. Checking the box again restores the marks without touching any row.

That subscription has a weakness that now matters: it is not handed to d, so it outlives a deactivation. Today a leftover subscription merely sets Enabled to the same value again. With marks in play it would hold on to an ErrorProvider from an earlier activation and write icons through it after it has been disposed. I therefore pass the subscription to d, as the bindings already do. The provider is created inside WhenActivated and given to d too, so each activation has exactly one of each.

Take inputs 1 and 3 both on 57, with states 0 and 1, and the module box checked. Under the present lines both rows look like any others. Under the new lines input 1 shows "57 燃油速闭阀：与输入口 3 重复" beside its function and "有效状态与输入口 3 相反" beside its state, and input 3 shows the same texts naming input 1. If both states are 0, only the function marks remain. If both rows hold 59 instead, there is no mark now and none afterwards.

Three rows on one function work without a special case. With inputs 1, 3 and 5 on 58 and states 0, 0 and 1, input 1 names 3、5 as sharing the function and only 5 as having the other state, while input 5 names 1、3 in both texts. A combo with no selection gives a null SelectedValue; that is not a decimal, so the row is neither marked nor counted against another one. The same test on the states keeps an empty state combo from being called opposite.

SetError with an empty string removes an icon, so every pass writes a text for each of the sixteen controls and leaves no stale mark. I prefer that to clearing the provider first and filling it again, which would make unchanged icons flicker whenever another row is edited. The outputs stay out of this: driving two outputs from the same function is an ordinary wiring choice, so a mark there would mostly be noise.

A test should pin down the pair with equal states, the pair with different states, the three-row case, and two rows on 59 staying clean. It should also change one row of a pair and check that both marks vanish, uncheck and recheck the module box, and change a combo's value while the box is unchecked. Finally, it should show and hide the form twice and confirm that the bound values are what the user picked. How wide the icons sit between the two columns probably deserves a look on screen, since the spacing comes from the layout.

@@ -7,11 +7,15 @@
  * rows pair a function combo (_572 to _579) with a two-option combo (_951 to _958). Fourteen
  * output rows pair a function combo (_558 to _571) with a two-option combo (_937 to _950). The
  * check box bound to _936 enables or disables the container that holds both groups.
+ * Input rows that are given the same function are marked with an error icon, and so are their
+ * two-option combos when the states of those rows differ. The marks only inform: every
+ * selection still reaches the view model, and unchecking the box for _936 removes them.
  */
 using CALRILIO.FormViewModels;
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CALRILIO.Comm;
 
@@ -19,6 +23,23 @@
 {
     public partial class FPSS8607_G10_a_13 : Form, IViewFor<VM_FPSS8607_G10>
     {
+        /// <summary>
+        /// The eight input function combos in row order, so index 0 is input 1. The rows are
+        /// compared with each other through this array.
+        /// </summary>
+        private readonly ComboBox[] inputFunctionCombos;
+
+        /// <summary>
+        /// The two-option combos beside them, in the same row order.
+        /// </summary>
+        private readonly ComboBox[] inputStateCombos;
+
+        /// <summary>
+        /// Keys of the input functions that any number of rows may hold at once, because their
+        /// text marks them as reserved or unused.
+        /// </summary>
+        private readonly HashSet<decimal> repeatableInputCodes;
+
         /// <summary>
         /// Takes the view model the form edits. Nothing is read from it here: the values only reach
         /// the controls once WhenActivated fires and the bindings run.
@@ -104,6 +125,14 @@
                     { 59, "59 未使用" }
                 };
 
+            // Taken from the texts and not listed by key, so the set follows the table when an
+            // entry is renamed. Idle inputs commonly share these codes, which is no conflict.
+            repeatableInputCodes = new HashSet<decimal>(
+                rightAndleftMap
+                    .Where(p => p.Value.EndsWith("保留", StringComparison.Ordinal)
+                             || p.Value.EndsWith("未使用", StringComparison.Ordinal))
+                    .Select(p => p.Key));
+
             //左右标志
             Dictionary<decimal, string> rightOrleftCBB =
                 new Dictionary<decimal, string>
@@ -178,6 +207,19 @@
             cbb_left_8.ValueMember = "Key";
             cbb_left_8.DisplayMember = "Value";
             cbb_left_8.DataSource = cbbLeftDic8;
+
+            // Row order matters here: the index plus one is the input number shown in the marks.
+            inputFunctionCombos = new ComboBox[]
+            {
+                cbb_left_1,
+                cbb_left_2,
+                cbb_left_3,
+                cbb_left_4,
+                cbb_left_5,
+                cbb_left_6,
+                cbb_left_7,
+                cbb_left_8
+            };
 
 
 
@@ -250,6 +292,19 @@
             cbb_right_8.ValueMember = "Key";
             cbb_right_8.DisplayMember = "Value";
             cbb_right_8.DataSource = cbbrightDic8;
+
+            // Same row order as inputFunctionCombos, so one index addresses both halves of a row.
+            inputStateCombos = new ComboBox[]
+            {
+                cbb_right_1,
+                cbb_right_2,
+                cbb_right_3,
+                cbb_right_4,
+                cbb_right_5,
+                cbb_right_6,
+                cbb_right_7,
+                cbb_right_8
+            };
 
 
 
@@ -618,6 +673,13 @@
             // constructor, they attach only after the data sources above exist.
             this.WhenActivated(d =>
             {
+                // Shows the icons beside input rows that share a function. It lives as long as
+                // one activation: disposing it removes its icons, and the next activation
+                // creates a new one.
+                ErrorProvider marks = new ErrorProvider();
+                marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                d(marks);
+
                 // Two-way link between _936 and the check box. The first lambda converts the view
                 // model value to Checked, and the second converts Checked back.
                 d(this.Bind(ViewModel, vm => vm._936, v => v.cbx_936.Checked,
@@ -636,7 +698,7 @@
 
                 // WhenAnyValue emits the current CheckState as soon as it subscribes, so the
                 // enabled state is applied on activation and again on every change.
-                this.WhenAnyValue(x => x.cbx_936.CheckState)
+                d(this.WhenAnyValue(x => x.cbx_936.CheckState)
                 .Subscribe(values =>
                 {
                     // Reads Checked and not the emitted CheckState. For a two-state box the two
@@ -655,7 +717,11 @@
                         // model values into them.
                         gbx_1.Enabled = false;
                     }
-                });
+
+                    // The marks depend on the check box too: unchecking it removes them, and
+                    // checking it again brings back those that still apply.
+                    MarkSharedInputs(marks);
+                }));
 
 
 
@@ -702,6 +768,17 @@
                 d(this.Bind(ViewModel, vm => vm._957, v => v.cbb_right_7.SelectedValue, cbb_right_7.Events().SelectedValueChanged));
 
                 d(this.Bind(ViewModel, vm => vm._958, v => v.cbb_right_8.SelectedValue, cbb_right_8.Events().SelectedValueChanged));
+
+                // Subscribed after the input bindings, so attaching them does not trigger a pass
+                // over half-loaded rows. Later changes by the user or the view model both raise
+                // the event.
+                foreach (ComboBox combo in inputFunctionCombos.Concat(inputStateCombos))
+                {
+                    d(combo.Events().SelectedValueChanged.Subscribe(e => MarkSharedInputs(marks)));
+                }
+
+                // Covers rows that already share a function when the form is shown.
+                MarkSharedInputs(marks);
 
 
                 //输出口配置
@@ -768,5 +845,84 @@
             // InvalidCastException instead of being stored.
             set { ViewModel = (VM_FPSS8607_G10)value; }
         }
+
+        /// <summary>
+        /// Marks every input row whose function is also chosen in another row, and its state
+        /// combo when one of those rows has the other state. All rows are handled on each call,
+        /// because a change in one row can also end the conflict of another.
+        /// </summary>
+        private void MarkSharedInputs(ErrorProvider marks)
+        {
+            for (int row = 0; row < inputFunctionCombos.Length; row++)
+            {
+                // While the module box is unchecked no row counts as shared, even if the view
+                // model writes new values into the disabled combos.
+                List<int> sharing = cbx_936.Checked ? FindRowsSharingFunction(row) : new List<int>();
+                List<int> opposed = FindRowsWithOtherState(row, sharing);
+
+                ComboBox functionCombo = inputFunctionCombos[row];
+                string functionText = string.Empty;
+                if (sharing.Count > 0)
+                {
+                    functionText = string.Format("{0}：与输入口 {1} 重复",
+                        functionCombo.GetItemText(functionCombo.SelectedItem), JoinInputNumbers(sharing));
+                }
+
+                string stateText = string.Empty;
+                if (opposed.Count > 0)
+                {
+                    stateText = string.Format("有效状态与输入口 {0} 相反", JoinInputNumbers(opposed));
+                }
+
+                // An empty text removes the icon, so no mark from an earlier call is left over.
+                marks.SetError(functionCombo, functionText);
+                marks.SetError(inputStateCombos[row], stateText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the other rows that hold the same function as the given row.
+        /// The list is empty for a row without a selection or with a repeatable code.
+        /// </summary>
+        private List<int> FindRowsSharingFunction(int row)
+        {
+            List<int> rows = new List<int>();
+            object code = inputFunctionCombos[row].SelectedValue;
+            if (!(code is decimal) || repeatableInputCodes.Contains((decimal)code))
+            {
+                return rows;
+            }
+
+            for (int other = 0; other < inputFunctionCombos.Length; other++)
+            {
+                if (other != row && code.Equals(inputFunctionCombos[other].SelectedValue))
+                {
+                    rows.Add(other);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Picks from the sharing rows those whose state differs from the given row. A state
+        /// combo without a selection is never counted as different.
+        /// </summary>
+        private List<int> FindRowsWithOtherState(int row, List<int> sharing)
+        {
+            object state = inputStateCombos[row].SelectedValue;
+            return sharing
+                .Where(other => state is decimal
+                             && inputStateCombos[other].SelectedValue is decimal
+                             && !state.Equals(inputStateCombos[other].SelectedValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns row indexes into the input numbers, counted from 1, for the mark texts.
+        /// </summary>
+        private static string JoinInputNumbers(List<int> rows)
+        {
+            return string.Join("、", rows.Select(r => (r + 1).ToString()));
+        }
     }
 }
